PlayStation trophies disappear from a game's list whenever PSN is briefly unavailable. If a detail refresh is due and the fetch brings nothing back, the trophies already stored on the machine are ignored and only counts remain. If the title lookup itself is rate limited or fails, even the counts are dropped. In both cases, show the trophies and counts last stored locally, with the Ok status when there is a list to show. Old data must not be treated as freshly read, so the next visit still tries PSN. Private and untracked titles keep reporting as they do now.

GetAsync depends on PSN at two points, and at both it gives up more than it has to. The first is the title lookup, which yields a summary with the defined and earned counts. The second is the detail fetch, which yields the list of trophies. When either one fails, the result ignores data that an earlier successful visit has already stored on the machine.

The detail step has the clearer fault. If NeedsDetailRefresh returns true, detail starts as null and GetCachedDetail is never called. If GetTrophiesAsync then returns null or an empty list, detail stays null, and the present comment says outright that this leads to the counts-only result. So a refresh that was meant to improve the list removes it, although the cached list was usable a moment earlier.

The lookup step loses even more. When no summary comes back, the outcome is mapped to downStatus and an empty set is returned at once. For RateLimited, Failed and any unrecognised outcome that status is Unavailable. Yet every successful pass hands its summary to PsnTrophySetIndex.Record, and legacy-console rows are already answered from that same index. The index is the natural place to look when PSN does not answer.

Take a title whose summary says 40 trophies are defined and 12 are earned, while the cache holds 40 trophies of which 10 are earned. A refresh is due and the fetch returns an empty list. Under the present lines the caller gets counts and no entries. Under the new lines it gets the 40 cached entries with status Ok, an EarnedCount of 12 and a TotalCount of 40.

Now take a lookup that ends as Failed for a title whose index entry has 30 defined and 5 earned trophies. Today the caller receives an empty set with Unavailable. With the fallback, the summary is built from the index. If the cache has the list, the caller gets the entries with status Ok and the counts 5 and 30. If the cache has nothing, it gets the counts-only result, which is still better than an empty set.

For the index fallback I split the existing builder instead of writing a second one. TryBuildLegacyConsoleSummary keeps its legacy-row check and then delegates to TryBuildIndexSummary, which does the mapping for any row. Simply removing the legacy check would be shorter, but then every modern title with an index entry would skip the online lookup and its counts would stop following PSN. The order has to stay as it is: legacy rows use the index first, and all other rows use it only when PSN gives no answer.

Not every missing summary should trigger the fallback. Forbidden maps to Private and Answered maps to NotTracked, and both are real replies from the server. Covering them with old counts would hide a privacy setting or a title that is no longer on the profile. I therefore consult the index only when downStatus is Unavailable, and I return the original status if the index has no summary or its DefinedTotal is not positive. That last condition keeps the later None result from replacing Unavailable.

A single local flag, isLastKnown, carries the distinction through the rest of the method. When it is set by the lookup, I skip Record and RecordGameAsync, because the summary came out of the index and tells neither service anything new. I also skip the detail fetch in that case. PSN has just refused or failed a request, and a second request straight away would only add load during a rate limit.

The same flag is set when the detail fetch yields nothing, and it then guards MarkDetailRead and CacheDetail. This is the easiest part to get wrong. If the old list were marked as read against the new summary, the refresh would probably no longer count as due, and one failed fetch could freeze an outdated list until the next trophy is earned. Leaving both calls out keeps the refresh pending. Cached detail used while no refresh is due is still marked and written back as it is today.

The counts need a decision, because the summary and the old list can disagree. The current Ok path counts the entries, which is right when they are current. With a last-known list I take EarnedTotal and DefinedTotal from the summary, since the summary is at least as recent as the list. In the first example the header therefore reads 12 while only 10 entries are ticked. I accept that mismatch, because reporting 10 would step back from a number the counts-only result already gets right.

The fetch can also fail by throwing. Today an exception from GetTrophiesAsync leaves the try block for the general catch in GetAsync, which probably answers with a bare status and no counts. FetchDetailAsync turns an exception into the same null as an empty answer and writes it to the debug log, so there is only one case to fall back from. Its filter lets the exception through when the caller's token is cancelled, so a cancelled request does not go on to build a list nobody wants. A timeout inside the client, with the token not cancelled, does use the fallback.

I keep Ok as the status for a last-known list. A separate status for old data would be more precise, but it would have to be added to GameAchievementStatus and understood by every consumer, which goes beyond this class. The entries are genuine, and the view most likely needs Ok in order to draw them. Registration in App.StartupContinuation.cs only constructs the source without arguments, and that still works unchanged.

Two assumptions about the stores need checking. GetCachedDetail must return a list even when NeedsDetailRefresh says it is out of date. The separate calls suggest that it does, and if it does not, the result is the counts-only one, as today. TryGet must also find modern titles by AppId after Record has stored them. If it returns null for them, the lookup failure simply reports Unavailable as before. TryGetLastKnownDetail swallows a read error for the same reason: a broken cache file should not cost the user the counts.

Tests should pin down the result for each failure point. A due refresh with an empty fetch and a filled cache should give Ok, the cached entries and the summary's counts, and NeedsDetailRefresh should still be true afterwards. The same setup with a throwing fetch should give the same result. A Failed lookup with an index entry should return stored data without calling GetTrophiesAsync, and without an index entry it should return Unavailable. Forbidden and Answered with an index entry present should still give Private and NotTracked. A successful fetch should still be marked and cached, with its counts taken from the entries.

@@ -4,7 +4,9 @@
  * takes a trophy summary from the local trophy-set index for legacy-console rows and otherwise
  * looks the title up online, recording the summary in the index and with the platinum service. It
  * reuses cached trophy detail unless a refresh is due, then maps each trophy into an entry with
- * tier-based fallback icons. Lookup failures become status values rather than exceptions, and
+ * tier-based fallback icons. When the online lookup or the detail fetch fails, it serves the
+ * trophies last stored on this machine, without recording them as fresh. Failures with nothing
+ * stored become status values rather than exceptions, and
  * unexpected errors are written to a debug log file.
  */
 using System;
@@ -42,16 +44,28 @@
     /// index by AppId. Returns null for anything else.</summary>
     private static PsnTrophyClient.PsnTrophySummary? TryBuildLegacyConsoleSummary(GameData? game)
     {
-        // Only rows flagged as legacy-console whose index entry has counts produce a summary. The
-        // AppId also serves as NpTitleId and as the fallback communication id, and the service
-        // name defaults to "trophy". Any exception gives null, so GetAsync falls back to the
-        // online lookup.
+        // Any exception gives null, so GetAsync falls back to the online lookup.
         try
         {
             string appId = (game?.AppId ?? string.Empty).Trim();
             if (appId.Length == 0) return null;
             if (!EvmeRen.Services.Platform.Psn.PsnLegacyTrophyBackfill.IsLegacyConsoleRow(appId))
                 return null;
+            return TryBuildIndexSummary(game);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Builds a summary for any PSN row from the local trophy-set index by AppId.
+    /// Returns null when the index has no counts for it.</summary>
+    private static PsnTrophyClient.PsnTrophySummary? TryBuildIndexSummary(GameData? game)
+    {
+        // The AppId also serves as NpTitleId and as the fallback communication id, and the service
+        // name defaults to "trophy". Any exception gives null.
+        try
+        {
+            string appId = (game?.AppId ?? string.Empty).Trim();
+            if (appId.Length == 0) return null;
             PsnTrophySetIndex.TrophySetRef? setRef = PsnTrophySetIndex.TryGet(appId);
             if (setRef == null || !setRef.HasCounts) return null;
             return new PsnTrophyClient.PsnTrophySummary
@@ -92,6 +106,9 @@
 
             // Legacy-console rows are answered from the local trophy-set index.
             PsnTrophyClient.PsnTrophySummary? summary = TryBuildLegacyConsoleSummary(game);
+
+            // True once the result rests on data stored earlier because PSN did not deliver.
+            bool isLastKnown = false;
 
             // No local summary: look the title up among the user's trophy titles.
             if (summary == null)
@@ -117,42 +134,52 @@
                         PsnTrophyClient.PsnLookupOutcome.Answered => GameAchievementStatus.NotTracked,
                         _ => GameAchievementStatus.Unavailable,
                     };
-                    return GameAchievementSet.Empty(PlatformKey, downStatus);
+
+                    // Private and NotTracked are real answers and stand as they are. Only a lookup
+                    // without an answer falls back to the counts last recorded in the index.
+                    if (downStatus == GameAchievementStatus.Unavailable)
+                        summary = TryBuildIndexSummary(game);
+                    if (summary == null || summary.DefinedTotal <= 0)
+                        return GameAchievementSet.Empty(PlatformKey, downStatus);
+                    isLastKnown = true;
                 }
             }
 
+            // A last-known summary came out of the index, so there is nothing new to record.
             // Failures in these bookkeeping calls are ignored so they cannot block returning
             // trophies.
-            try { PsnTrophySetIndex.Record(summary); }
-            catch { }
-            try { PsnPlatinumAchievementService.RecordGameAsync(summary.NpCommunicationId, summary.HasPlatinum); }
-            catch { }
+            if (!isLastKnown)
+            {
+                try { PsnTrophySetIndex.Record(summary); }
+                catch { }
+                try { PsnPlatinumAchievementService.RecordGameAsync(summary.NpCommunicationId, summary.HasPlatinum); }
+                catch { }
+            }
 
             // A title with no defined trophies is reported as None instead of an empty Ok set.
             if (summary.DefinedTotal <= 0)
                 return GameAchievementSet.Empty(PlatformKey, GameAchievementStatus.None);
 
-            // Cached detail is used unless it needs refreshing; otherwise fetch it.
-            bool wantsRefetch = PsnTrophyClient.NeedsDetailRefresh(summary);
-            // When a refresh is due, the cache is bypassed entirely. An empty cached list is
-            // refetched in the same way.
-            List<PsnTrophy> detail = wantsRefetch
-                ? null
-                : PsnTrophyClient.GetCachedDetail(summary);
+            // Cached detail is used unless it needs refreshing or is empty; otherwise fetch it.
+            // After a failed lookup PSN is not asked again for the detail.
+            List<PsnTrophy>? detail = null;
+            if (!isLastKnown)
+            {
+                if (!PsnTrophyClient.NeedsDetailRefresh(summary))
+                    detail = PsnTrophyClient.GetCachedDetail(summary);
+                if (detail == null || detail.Count == 0)
+                    detail = await FetchDetailAsync(client, npsso, summary, ct)
+                        .ConfigureAwait(false);
+                isLastKnown = detail == null;
+            }
+
+            // PSN did not deliver: an outdated list is better than none.
+            if (isLastKnown)
+                detail = TryGetLastKnownDetail(summary);
+
             if (detail == null || detail.Count == 0)
             {
-                List<PsnTrophy> fetched = await client.GetTrophiesAsync(
-                    npsso, summary.NpCommunicationId, summary.NpServiceName, ct)
-                    .ConfigureAwait(false);
-                // An empty or null fetch leaves detail as it was. After a forced refresh that
-                // means null, which leads to the counts-only result below.
-                if (fetched != null && fetched.Count > 0)
-                    detail = fetched;
-            }
-
-            if (detail == null || detail.Count == 0)
-            {
-                // Counts stand from summary even when the detail fetch drops:
+                // Counts stand from summary even when detail is neither fetched nor stored:
                 // the view shows the stat row + "detail unavailable" message
                 return new GameAchievementSet
                 {
@@ -164,23 +191,27 @@
             }
 
             // Marked read and cached only once non-empty detail exists. Detail that came from the
-            // cache is written back as well.
-            PsnTrophyClient.MarkDetailRead(summary);
-            PsnTrophyClient.CacheDetail(summary, detail);
+            // cache is written back as well, except for a last-known list: marking that one read
+            // would cancel the refresh that is still due.
+            if (!isLastKnown)
+            {
+                PsnTrophyClient.MarkDetailRead(summary);
+                PsnTrophyClient.CacheDetail(summary, detail);
+            }
 
             List<GameAchievementEntry> entries = new(detail.Count);
             for (int i = 0; i < detail.Count; i++)
                 entries.Add(ToEntry(detail[i]));
 
-            // Counts are recomputed from the entries rather than taken from the summary, so they
-            // follow the detail list.
+            // Counts are recomputed from the entries, so they follow the detail list. A last-known
+            // list may lag behind the summary, so there the summary's counts stand.
             return new GameAchievementSet
             {
                 Platform = PlatformKey,
                 Status = GameAchievementStatus.Ok,
                 Entries = entries,
-                EarnedCount = entries.Count(e => e.IsEarned),
-                TotalCount = entries.Count,
+                EarnedCount = isLastKnown ? summary.EarnedTotal : entries.Count(e => e.IsEarned),
+                TotalCount = isLastKnown ? summary.DefinedTotal : entries.Count,
             };
         }
         catch (Exception ex)
@@ -188,6 +219,36 @@
             Log($"  EXCEPTION {ex.GetType().Name}: {ex.Message} -> Unavailable");
             return GameAchievementSet.Empty(PlatformKey, GameAchievementStatus.Unavailable);
         }
+    }
+
+    /// <summary>
+    /// Fetches trophy detail online. An empty answer and a failed request both give null, so the
+    /// caller has one case to fall back from. Cancellation through ct is passed on.
+    /// </summary>
+    private static async Task<List<PsnTrophy>?> FetchDetailAsync(
+        PsnTrophyClient client, string npsso, PsnTrophyClient.PsnTrophySummary summary,
+        CancellationToken ct)
+    {
+        try
+        {
+            List<PsnTrophy> fetched = await client.GetTrophiesAsync(
+                npsso, summary.NpCommunicationId, summary.NpServiceName, ct)
+                .ConfigureAwait(false);
+            return fetched != null && fetched.Count > 0 ? fetched : null;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Log($"  detail fetch failed: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Reads the cached detail even when a refresh is due. A cache that cannot be read
+    /// gives null, so the summary's counts can still be returned.</summary>
+    private static List<PsnTrophy>? TryGetLastKnownDetail(PsnTrophyClient.PsnTrophySummary summary)
+    {
+        try { return PsnTrophyClient.GetCachedDetail(summary); }
+        catch { return null; }
     }
 
     private static GameAchievementEntry ToEntry(PsnTrophy t)
